The two hook callbacks in SelectionManager are harder to follow than the decisions they make. The rule for when activating the wizard closes the box is written out twice, once per activation message, so a change to one can miss the other. The test for a drag over the sheet is buried four conditions deep inside the mouse-move case. One check repeats the condition around it, and some cases do nothing. Please simplify this branching so each rule is stated once and reads plainly. Behaviour must stay exactly as it is, for the wizard and for all callers.

The branching in these two callbacks is more repetitive and more deeply nested than it needs to be. Each rule in it is small, but a reader has to reconstruct it from repeated or nested conditions. I want each rule stated in one place, with the same outcome for every message the hooks see. Nothing here calls for new behaviour, so the measure of success is that I can argue equivalence case by case.

The clearest duplication is the activation rule. WM_ACTIVATE and WM_NCACTIVATE both ask whether wParam is greater than zero and the window is the wizard, then whether the editor is inactive or the mode is SelectionMode.Form, and both then call CloseInputBox(false). The only differences are a pair of braces and the fact that just the first carries a comment. If someone adjusts the editor exception in one of them, the other still closes the box under the old rule, and the fault would look intermittent because the two messages tend to arrive together.

Stacking the two case labels over one body removes that risk. I also fold the nested if into a single condition with the parentheses kept around the "or" part, so the evaluation order is unchanged: wParam first, then the handle comparison, then the editor flag and the mode. Take wParam 1 for the wizard with isEditorActive false: today either message reaches CloseInputBox(false), and it still does. With isEditorActive true and a mode other than Form, neither message closes anything now, and neither will afterwards.

I considered splitting WM_ACTIVATE out to look only at the low word of wParam, since the platform puts a minimised flag in the high word. That would be a change in behaviour, because the present test accepts any positive value, for example 65536. It may deserve a look of its own, but a tidy-up is the wrong place for it, so the comparison stays as it stands. For the same reason I do not try to replace isEditorActive with a null check on editor: the flag probably changes at a slightly different moment from the field, and the activation rule may rely on that.

The second weak spot is the mouse-move case. It checks that the box is open and the wParam matches, then that an address exists, the window is a sheet and a press is recorded, then that the pointer has moved far enough, then that the press lies in the right part of the window, and only at the bottom calls ShowEditor(true). None of the levels has an else branch, so the whole thing is a single yes or no question written as a staircase. I move that question into a private method, IsSheetDrag, which takes the window handle and returns early when a requirement fails. The case itself then says that an open box plus a sheet drag shows the editor.

Inverting conditions is where such a change can go wrong, so I check the movement test carefully. Today the drag passes when the X or the Y distance is greater than 10. The early return must therefore fire when both are less than or equal to 10, joined with "and". A press at (100,100) followed by a move to (110,110) is exactly 10 on both axes: the present lines do not start the editor, and the new ones return false. A move to (112,103) gives 12 on X and passes under both.

The rectangle test keeps its arithmetic. Suppose the sheet window spans (0,0) to (800,600). The bottom 28 pixels are cut off, so the tested rectangle ends at 572. With an address of A1:B3 and the press at (100,100), the move to (112,103) shows the editor today and makes IsSheetDrag return true. With a press at (100,580) and a move to (100,595), the Y distance of 15 is enough, but the press is outside the rectangle, so the editor stays away before and after.

One ordering detail does shift. At present the class name is fetched at the start of the mouse-move body, before the address and the press are looked at. In IsSheetDrag I put it after those two field checks, so the native lookup is skipped when there is no address or no press. The lookup only reads the class name, and all three requirements must hold anyway, so the answer is the same. Point.Empty keeps its meaning as "no press", including the quirk that a press at screen position (0,0) counts as none.

The comparison of wParam with WinAPI.PM_REMOVE in that case is odd, because for a mouse move wParam holds button flags. On the platform the constant has the same value as the left-button flag, 1, so it works as a "left button only" test. I leave it in the callback as it stands: a better name for it would be worthwhile, but I would have to check that WinAPI declares a suitable constant first, and the expression is not duplicated logic.

The remaining places are plain redundancy. In the WM_SETCURSOR branch, the check for _mouseDown repeats !rangeDialogActive directly inside a block that has just tested it, with only an assignment to xlMain in between, so the inner half can never be false there. The empty WM_CLOSE case in the get-message hook and the default case in the other switch only break, which is what a C# switch does for an unmatched value anyway. They suggest handling that does not exist.

I thought about moving every case into its own handler method. That would spread short branches over many names and gain little, since most cases are already a few lines long. Only the drag test has enough steps of its own to earn a method. On the caller side, FloatingForm constructs the manager, starts and stops tracking and disposes it, and none of that is touched: the new method is private and no public or internal signature moves.

A test would need the drag decision and the activation rule driven through real or simulated messages, which is awkward with installed hooks. If one is written, it should pin the boundary of exactly 10 against 11 on each axis, presses just above and just inside the 28 pixel strip, the missing address and missing press cases, and both activation messages against each combination of editor state and mode. Those are the points where an inverted condition or a lost parenthesis would show.

@@ -256,7 +256,7 @@
                                 if (!rangeDialogActive)
                                 {
                                     xlMain = data.hWnd;
-                                    if (!rangeDialogActive && _mouseDown)
+                                    if (_mouseDown)
                                         asyncDispatcher.PostCallback(
                                             delegate(Object param) { ShowInputBox(); }, null);
                                     subclass.Handle = data.hWnd;
@@ -290,21 +290,13 @@
                             isHostActive = data.wParam != IntPtr.Zero;
                             break;
                         case WinAPI.Messages.WM_ACTIVATE:
+                        case WinAPI.Messages.WM_NCACTIVATE:
                             // Activation of the wizard closes the box; outside Form mode it stays
                             // open while the editor is shown.
-                            if (data.wParam.ToInt32() > 0 && data.hWnd == WizardHandle)
+                            if (data.wParam.ToInt32() > 0 && data.hWnd == WizardHandle &&
+                                (!isEditorActive || mode == SelectionMode.Form))
                             {
-                                if (!isEditorActive || mode == SelectionMode.Form)
-                                {
-                                    CloseInputBox(false);
-                                }
-                            }
-                            break;
-                        case WinAPI.Messages.WM_NCACTIVATE:
-                            if (data.wParam.ToInt32() > 0 && data.hWnd == WizardHandle)
-                            {
-                                if (!isEditorActive || mode == SelectionMode.Form)
-                                    CloseInputBox(false);
+                                CloseInputBox(false);
                             }
                             break;
                         case WinAPI.Messages.WM_GETTEXT:
@@ -342,8 +334,6 @@
                                     }, null, 10);
                             }
                             break;
-                        default:
-                            break;
                     }
   
                 }
@@ -363,8 +353,6 @@
                 WinAPI.MSG data = (WinAPI.MSG)Marshal.PtrToStructure(lParam, typeof(WinAPI.MSG));
                 switch ((WinAPI.Messages)data.message)
                 {
-                    case WinAPI.Messages.WM_CLOSE:
-                        break;
                     case WinAPI.Messages.WM_KEYDOWN:
                         // Escape closes the box as a cancel, which ShowSelection receives as true.
                         if (data.wParam.ToInt32() == (int)System.Windows.Forms.Keys.Escape)
@@ -400,35 +388,41 @@
                         downPos = Point.Empty;
                         break;
                     case WinAPI.Messages.WM_MOUSEMOVE:
-                        if (rangeDialogActive && data.wParam == (IntPtr)WinAPI.PM_REMOVE)
-                        {
-                            String cls = WinAPI.GetWindowClassName(data.hwnd);
-                            // A drag starts the editor only when an address has already been read,
-                            // over a sheet window, and after a recorded press.
-                            if (!String.IsNullOrEmpty(xlAddress) && cls == xlSheetClass && downPos != Point.Empty)
-                            {
-                                Point currPos = Control.MousePosition;
-                                // Example: a press at (100,100) and a move to (112,103) passes,
-                                // since 12 exceeds 10 on X.
-                                if (Math.Abs(currPos.X - downPos.X) > 10 || Math.Abs(currPos.Y - downPos.Y) > 10)
-                                {
-                                    WinAPI.RECT rect;
-                                    WinAPI.GetWindowRect(data.hwnd, out rect);
-                                    int _formulaHeight = 28;
-                                    // The press must lie inside the sheet rectangle minus its
-                                    // bottom 28 pixels; presses in that strip do not start the
-                                    // editor.
-                                    if (Rectangle.FromLTRB(rect.Left, rect.Top, rect.Right, rect.Bottom - _formulaHeight).Contains(downPos))
-                                    {
-                                        ShowEditor(true);
-                                    }
-                                }
-                            }
+                        if (rangeDialogActive && data.wParam == (IntPtr)WinAPI.PM_REMOVE &&
+                            IsSheetDrag(data.hwnd))
+                        {
+                            ShowEditor(true);
                         }
                         break;
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Tells whether the mouse has been dragged far enough over the given sheet window to
+        /// start the editor.
+        /// </summary>
+        private Boolean IsSheetDrag(IntPtr hwnd)
+        {
+            // A drag counts only when an address has already been read, after a recorded press,
+            // and over a sheet window.
+            if (String.IsNullOrEmpty(xlAddress) || downPos == Point.Empty ||
+                WinAPI.GetWindowClassName(hwnd) != xlSheetClass)
+                return false;
+
+            // Example: a press at (100,100) and a move to (112,103) passes, since 12 exceeds 10
+            // on X.
+            Point currPos = Control.MousePosition;
+            if (Math.Abs(currPos.X - downPos.X) <= 10 && Math.Abs(currPos.Y - downPos.Y) <= 10)
+                return false;
+
+            // The press must lie inside the sheet rectangle minus its bottom 28 pixels; presses
+            // in that strip do not start the editor.
+            int _formulaHeight = 28;
+            WinAPI.RECT rect;
+            WinAPI.GetWindowRect(hwnd, out rect);
+            return Rectangle.FromLTRB(rect.Left, rect.Top, rect.Right, rect.Bottom - _formulaHeight).Contains(downPos);
         }
 
         private void ShowInputBox()
